The tab-delimited settings line always writes its numbers in the culture of the machine that runs the export. On a machine with a decimal comma, a fractional kinetic interval or wavelength comes out with a comma, so the same plate settings give different text on different machines, and a reader expecting a point misreads them. A caller should be able to choose the culture for the run time, interval or scan density, spectrum start, end and step, and the wavelength list. Callers that choose none, or give null, must get exactly today's line, with the same columns in the same order.

The header method takes only the plate settings and builds its line from one static helper per column. It has no say in how the numbers look. The value lines in the helpers for run time, interval, and spectrum start, end and step all pass CultureInfo.CurrentCulture to ToString, so the text depends on whichever culture the running thread has. The summary at the top of the file states that as the rule for numbers.

The wavelength list has the same dependence, only less openly. It concatenates each entry with a space, and concatenating a number with a string calls the plain ToString, which also uses the current culture. If I changed only the places that name CurrentCulture, this column would be missed, and a caller asking for a fixed culture would get a line with a point in the interval column and commas in the wavelength column. That would be worse than today, because the line would no longer agree with itself.

A concrete case is a kinetic read whose TimeIntervalInSeconds is 2.5. Under a German current culture the present line gives "2,5" in the interval column, and under an invariant one it gives "2.5". With the new option and CultureInfo.InvariantCulture passed in, the column reads "2.5" on both machines. Without the option, the German machine still writes "2,5", because anyone already reading that output may rely on it.

The second case is an endpoint read with wavelengths 405.5 and 450. Today a German thread yields "405,5 450 " and the new path with the invariant culture yields "405.5 450 ". The trailing space after each entry stays in both, since it is part of how the column is laid out. An empty list still gives an empty string, because the aggregate starts from the empty value and never runs its step.

I add the option as a second form of the header method that takes a culture, and the existing one-argument form hands over CultureInfo.CurrentCulture. That keeps every present call compiling and gives it the same text as before. Switching the default to the invariant culture would be simpler still, but it would silently change the output on every machine with a decimal comma, and a consumer there may well have been set up to read commas.

Another route is to switch the thread's current culture around the building of the line and restore it afterwards. It would leave the helpers alone, but it changes ambient state for any code the settings object runs in the meantime, and it needs a try and finally to be safe. Passing the culture explicitly is plainer, and it shows in each signature which columns respond to it.

The field helpers are internal, so tests or neighbouring code probably call them directly with just the settings. For that reason each affected helper gets the culture as an optional parameter that defaults to null, not as a required one. Numeric ToString treats a null format provider as the current culture, and so does string.Format when it formats a number, so a one-argument call to a helper produces what it produces now. The same rule makes a null passed to the new header form mean the current culture, and I say so in its documentation so that nobody has to guess.

For the wavelength entries I use string.Format with the culture and a pattern holding the entry and one space. I prefer it to calling ToString with a culture on each entry because it asks nothing of the element type beyond what concatenation already asks. For a number the default format is the same either way, so the digits do not change and only the separator follows the chosen culture.

I limit the choice to the columns that can plausibly carry a fraction: run time, interval, the three spectrum values and the wavelengths. The interval column also holds the scan density for image autofocus and well scan reads, so both branches there follow the culture, and one column never obeys two rules. The scan pattern that shares the run time column is assigned as it stands, with no formatting, so the culture has nothing to act on there.

The remaining numeric columns are counts and one-based positions, which are probably all whole numbers. The default format for an integer writes no group separators and takes nothing from the culture except the negative sign, and a count or a one-based position should never be negative. Giving those helpers a culture as well would touch several more signatures without changing a character of output. Whether the run time and interval are really fractional types still has to be checked, but if one turns out to be an integer, passing the culture is harmless.

The comment at the top of the file has to move with this, since it says flatly that numbers use the current culture. I reword it to say that this is the default and to name the columns that follow a culture given by the caller. The order of the append calls stays as it is, which matters because that order is what gives each column its meaning, and empty fields still get their tab because the append call is the same.

Tests should run under a culture with a decimal comma, or the difference does not show at all. One test should check that the one-argument form still writes the comma for a fractional interval, and another that the invariant culture gives a point in the interval, in all three spectrum values and in every wavelength. A third should pass null and expect the same line as the one-argument form. It is also worth comparing the number of tabs between the two forms, so that the option cannot shift a column.

@@ -3,7 +3,9 @@
  * The public header method calls one static helper per field in a fixed order and appends each
  * result followed by a tab, so the line ends with a tab. Most field helpers switch on the read
  * type and return an empty string where a field does not apply, so each column keeps its position
- * whatever the read type. Numbers are formatted with the current culture, and row and column
+ * whatever the read type. Numbers are formatted with the current culture by default. A caller can
+ * pass another culture, which then applies to the fields that can hold fractions: run time,
+ * interval or scan density, spectrum start, end and step, and the wavelength list. Row and column
  * indices become one-based values.
  */
 using System.Diagnostics.Contracts;
@@ -24,19 +26,33 @@
         /// </summary>
         public string GetTabDelimitedSettingsHeader(ImportedPlateDataSettings settings)
         {
+            return GetTabDelimitedSettingsHeader(settings, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// gets a tab delimited header string that encapsulates SoftMax settings, with the
+        /// fields that can hold fractions written in the given culture
+        /// </summary>
+        /// <param name="settings">the imported plate settings to describe</param>
+        /// <param name="culture">
+        /// the culture for run time, interval or scan density, spectrum start, end and step, and
+        /// the wavelength list; null means the current culture
+        /// </param>
+        public string GetTabDelimitedSettingsHeader(ImportedPlateDataSettings settings, CultureInfo culture)
+        {
             var builder = new StringBuilder();
 
             // The order of these calls fixes the column positions in the output, so moving one
             // call shifts the meaning of every later column.
             AppendFieldAndTabToStringBuilder(builder, GetIsPreReadUsedField(settings));
             AppendFieldAndTabToStringBuilder(builder, GetKineticPointsField(settings));
-            AppendFieldAndTabToStringBuilder(builder, GetKineticReadTimeField(settings));
-            AppendFieldAndTabToStringBuilder(builder, GetReadIntervalField(settings));
-            AppendFieldAndTabToStringBuilder(builder, GetSpectrumStartField(settings));
-            AppendFieldAndTabToStringBuilder(builder, GetSpectrumEndField(settings));
-            AppendFieldAndTabToStringBuilder(builder, GetSpectrumStepField(settings));
+            AppendFieldAndTabToStringBuilder(builder, GetKineticReadTimeField(settings, culture));
+            AppendFieldAndTabToStringBuilder(builder, GetReadIntervalField(settings, culture));
+            AppendFieldAndTabToStringBuilder(builder, GetSpectrumStartField(settings, culture));
+            AppendFieldAndTabToStringBuilder(builder, GetSpectrumEndField(settings, culture));
+            AppendFieldAndTabToStringBuilder(builder, GetSpectrumStepField(settings, culture));
             AppendFieldAndTabToStringBuilder(builder, GetNumberOfWavelengthsField(settings));
-            AppendFieldAndTabToStringBuilder(builder, GetReadWavelengthsField(settings));
+            AppendFieldAndTabToStringBuilder(builder, GetReadWavelengthsField(settings, culture));
             AppendFieldAndTabToStringBuilder(builder, GetFirstColumnField(settings));
             AppendFieldAndTabToStringBuilder(builder, GetNumberOfColumnsField(settings));
             AppendFieldAndTabToStringBuilder(builder, GetNumberOfWellsField(settings));
@@ -84,7 +100,9 @@
             return outputValue;
         }
 
-        internal static string GetKineticReadTimeField(ImportedPlateDataSettings settings)
+        // In this and the other helpers that take a culture, null formats numbers with the current
+        // culture.
+        internal static string GetKineticReadTimeField(ImportedPlateDataSettings settings, CultureInfo culture = null)
         {
             var outputValue = string.Empty;
             switch (settings.ReadType)
@@ -96,16 +114,16 @@
                     outputValue = settings.WellScanPattern;
                     break;
                 case ReadType.Kinetic:
-                    outputValue = settings.RunTimeInSeconds.ToString(CultureInfo.CurrentCulture);
-                    break;
-                case ReadType.Endpoint:
-                case ReadType.Spectrum:
-                    break;
-            }
-            return outputValue;
-        }
-
-        internal static string GetReadIntervalField(ImportedPlateDataSettings settings)
+                    outputValue = settings.RunTimeInSeconds.ToString(culture);
+                    break;
+                case ReadType.Endpoint:
+                case ReadType.Spectrum:
+                    break;
+            }
+            return outputValue;
+        }
+
+        internal static string GetReadIntervalField(ImportedPlateDataSettings settings, CultureInfo culture = null)
         {
             var outputValue = string.Empty;
             switch (settings.ReadType)
@@ -114,20 +132,20 @@
                 case ReadType.WellScan:
                     // Scan density takes the place of the kinetic time interval for image
                     // autofocus and well scan reads, sharing one column.
-                    outputValue = settings.WellScanDensity.ToString(CultureInfo.CurrentCulture);
-                    break;
-                case ReadType.Kinetic:
-                    outputValue = settings.TimeIntervalInSeconds.ToString(CultureInfo.CurrentCulture);
-                    break;
-                case ReadType.Endpoint:
-                case ReadType.Spectrum:
-                    break;
-            }
-
-            return outputValue;
-        }
-
-        internal static string GetSpectrumStartField(ImportedPlateDataSettings settings)
+                    outputValue = settings.WellScanDensity.ToString(culture);
+                    break;
+                case ReadType.Kinetic:
+                    outputValue = settings.TimeIntervalInSeconds.ToString(culture);
+                    break;
+                case ReadType.Endpoint:
+                case ReadType.Spectrum:
+                    break;
+            }
+
+            return outputValue;
+        }
+
+        internal static string GetSpectrumStartField(ImportedPlateDataSettings settings, CultureInfo culture = null)
         {
             var outputValue = string.Empty;
             switch (settings.ReadType)
@@ -135,41 +153,41 @@
                 // Start, end and step are filled only for spectrum reads, and all three stay empty
                 // for every other read type.
                 case ReadType.Spectrum:
-                    outputValue = settings.GetSpectrumStartWavelength().ToString(CultureInfo.CurrentCulture);
-                    break;
-                case ReadType.Endpoint:
-                case ReadType.Kinetic:
-                case ReadType.ImageAutofocus:
-                case ReadType.WellScan:
-                    break;
-            }
-            return outputValue;
-        }
-
-        internal static string GetSpectrumEndField(ImportedPlateDataSettings settings)
-        {
-            var outputValue = string.Empty;
-            switch (settings.ReadType)
-            {
-                case ReadType.Spectrum:
-                    outputValue = settings.GetSpectrumEndWavelength().ToString(CultureInfo.CurrentCulture);
-                    break;
-                case ReadType.Endpoint:
-                case ReadType.Kinetic:
-                case ReadType.ImageAutofocus:
-                case ReadType.WellScan:
-                    break;
-            }
-            return outputValue;
-        }
-
-        internal static string GetSpectrumStepField(ImportedPlateDataSettings settings)
-        {
-            var outputValue = string.Empty;
-            switch (settings.ReadType)
-            {
-                case ReadType.Spectrum:
-                    outputValue = settings.GetSpectrumStepWavelength().ToString(CultureInfo.CurrentCulture);
+                    outputValue = settings.GetSpectrumStartWavelength().ToString(culture);
+                    break;
+                case ReadType.Endpoint:
+                case ReadType.Kinetic:
+                case ReadType.ImageAutofocus:
+                case ReadType.WellScan:
+                    break;
+            }
+            return outputValue;
+        }
+
+        internal static string GetSpectrumEndField(ImportedPlateDataSettings settings, CultureInfo culture = null)
+        {
+            var outputValue = string.Empty;
+            switch (settings.ReadType)
+            {
+                case ReadType.Spectrum:
+                    outputValue = settings.GetSpectrumEndWavelength().ToString(culture);
+                    break;
+                case ReadType.Endpoint:
+                case ReadType.Kinetic:
+                case ReadType.ImageAutofocus:
+                case ReadType.WellScan:
+                    break;
+            }
+            return outputValue;
+        }
+
+        internal static string GetSpectrumStepField(ImportedPlateDataSettings settings, CultureInfo culture = null)
+        {
+            var outputValue = string.Empty;
+            switch (settings.ReadType)
+            {
+                case ReadType.Spectrum:
+                    outputValue = settings.GetSpectrumStepWavelength().ToString(culture);
                     break;
                 case ReadType.Endpoint:
                 case ReadType.Kinetic:
@@ -200,7 +218,7 @@
             return outputValue;
         }
 
-        internal static string GetReadWavelengthsField(ImportedPlateDataSettings settings)
+        internal static string GetReadWavelengthsField(ImportedPlateDataSettings settings, CultureInfo culture = null)
         {
             var outputValue = string.Empty;
             if (ReadType.Spectrum != settings.ReadType)
@@ -209,7 +227,7 @@
                 // 450 " and an empty list gives an empty string.
                 outputValue = settings.GetWavelengths().Aggregate(
                     outputValue,
-                    (current, t) => current + (t + " "));
+                    (current, t) => current + string.Format(culture, "{0} ", t));
             }
             return outputValue;
         }
